On the push page, the button for viewing the order list only says the feature is still being developed. The actions meant for an already pushed order (view, reprint, cancel) cannot be reached from it, and the reason a push failed is written only to the log.

Let the user open the list, see where each order stands, and pick one. An order pushed with this account's carrier should offer the existing actions. Any other order should show its details, including its status and the reason it was left out or failed. Pushing and analysing must not start while the list is in use.

The handler BtnXemDanhSach_Clicked has a single statement: an alert saying that the order list page is under development. So the page has a button that promises a list and gives nothing. The page already holds all the orders and the results of its analysis, so the data for a useful list is there. What is missing is a way to present it and to act on a chosen entry.

The second half of the gap is HienThiMenuDonHang. It takes one order, refuses it when MaVanDon is empty, and otherwise builds a menu starting with viewing the order's information. It is private and needs an order as its argument, so a click handler in the markup cannot call it directly, and probably nothing opens it today. The list button is the natural caller, because choosing an order is exactly the step that comes before this menu.

I could build a separate list page, which is what the placeholder text hints at. That needs new markup and a way to pass the cancellation and reprint work across pages, while this page already owns both. An action sheet is what HienThiMenuDonHang relies on for its own choices, so using one for the list keeps the page consistent. Its weakness is a very long batch, where the user has to scroll, and I accept that for a first usable version.

A bare list of order codes would be of little help, so each entry needs a status. There are three sources: the tracking code on the order, the ineligible list with its reason, and the eligible list. I put the decision in one method, LayTinhTrangDonHang, which returns a short status and a separate reason. The list shows only the short part, since carrier messages can be long, and the details dialog shows both.

A failed push is the one state that nothing remembers. In the failure branch, thongBao goes into a log message and is then lost, and the catch block treats ex.Message the same way. I therefore keep a dictionary from order to reason, filled in both places. In the catch block it is filled only when daDayThanhCong is false, because an exception after a successful push does not mean the order failed to go out.

That record has to expire. PhanTichDonHang clears both result lists and evaluates everything again, so I clear the failure reasons at the same point. Otherwise an order that fails once, is pushed later, and is then cancelled could reappear as eligible while still carrying an old error. The cost is that pressing analyse drops the failure reasons from the list, which fits an analysis that starts afresh. The log line written at the time of the failure is still produced.

The order of the checks matters. The tracking code comes first, because an order pushed before this session is probably also in the ineligible list, and calling it ineligible would hide the more useful fact. The ineligible reason comes next. An order in neither list has been sent successfully and taken off the eligible list without a code reaching the object, so it gets its own wording. Only an order still in the eligible list can read as failed or waiting.

Take an order DH01 with no tracking code whose push comes back unsuccessful with the message "Sai địa chỉ". Today the list button shows the placeholder alert, and the message lives only in the log. With the new lines, if DH01 is the first order, its entry reads "1. DH01 - Đẩy thất bại". Choosing it opens the details, where the status line says "Đẩy thất bại" and the reason line says "Sai địa chỉ".

Take a second order DH02 with tracking code VD9 and the same carrier as the account. Its entry reads "2. DH02 - Đã đẩy, mã vận đơn VD9", and choosing it goes on to the existing menu. If DH02 instead belongs to a different carrier, the status says so and the choice leads straight to the details. Without that distinction, the page could offer to reprint or cancel another carrier's shipment through this account's carrier.

For the carrier check I compare IdDonViGiaoHang on the order with the same field on the account, and I treat a null on the order as not foreign. The code that stores a successful push probably fills that field on the object in memory, but that still has to be checked. If it leaves it null, a freshly pushed order must not lose its menu. A different account of the same carrier is not told apart here; the carrier would have to reject such a cancellation itself.

HienThiMenuDonHang is async void, so a caller cannot wait for it. That matters because a cancellation started from the menu awaits the carrier and probably repeats the analysis afterwards, which rebuilds the very lists a push works with. I change it to return Task, and the list handler disables all three buttons until the chosen action is finished. The finally block restores them even if something throws.

Restoring means setting btnDayDon.IsEnabled to true rather than to its earlier value. If the button was off because nothing was eligible, a cancellation may just have made an order eligible, and putting back false would leave the user stuck. With nothing to push, the worst case is an enabled button whose handler should answer with a message; that guard is worth confirming.

Action sheets return the text of the choice, so two entries with the same text could not be told apart. The running number in front of each entry makes every text unique, and the position of the returned text gives the index in _danhSachDonHang. Closing the sheet returns either the close label or null, neither of which is in the options, so the index is negative and nothing happens. An empty batch gets a plain message instead of an empty sheet.

The order management page opens this page with a list and an account, and the constructor signature stays as it is, so that call is unaffected. A test should pin down the status for each case: a code from this carrier, a code from another carrier, ineligible with a reason, failed, waiting, and sent without a code. It should also check that a new analysis forgets a failure, that an order without a code leads to details and not the menu, and that the three buttons are enabled again after the sheet is closed.

@@ -55,6 +55,11 @@
         /// the log can show why it was left out.
         /// </summary>
         private List<(clsViewDonHang DonHang, string LyDo)> _danhSachDonHangKhongDuDieuKien = new List<(clsViewDonHang, string)>();
+        /// <summary>
+        /// The reason the latest failed push of an order gave, kept until the next analysis so the
+        /// order list can still show it.
+        /// </summary>
+        private Dictionary<clsViewDonHang, string> _lyDoDayThatBai = new Dictionary<clsViewDonHang, string>();
 
         public PageDayDonJT(List<clsViewDonHang> danhSachDonHang, clsTaiKhoanDayDon taiKhoanDayDon)
         {
@@ -149,9 +154,87 @@
                 DanhSachTrangThai.Add(trangThai);
         }
 
+        /// <summary>
+        /// True only when the order names a carrier and it is not the one of the current account.
+        /// An order without a carrier id is not treated as belonging to another carrier.
+        /// </summary>
+        private bool ThuocDonViGiaoHangKhac(clsViewDonHang donHang)
+        {
+            return donHang.IdDonViGiaoHang != null
+                && donHang.IdDonViGiaoHang != _taiKhoanDayDon.IdDonViGiaoHang;
+        }
+
+        /// <summary>
+        /// Short status of an order for the list, with the reason kept apart because it can be
+        /// long. The tracking code is checked first, so a pushed order is never shown as merely
+        /// ineligible.
+        /// </summary>
+        private (string TinhTrang, string LyDo) LayTinhTrangDonHang(clsViewDonHang donHang)
+        {
+            if (!string.IsNullOrEmpty(donHang.MaVanDon))
+            {
+                string tienTo = ThuocDonViGiaoHangKhac(donHang) ? "Đã đẩy qua đơn vị khác" : "Đã đẩy";
+                return ($"{tienTo}, mã vận đơn {donHang.MaVanDon}", "");
+            }
+
+            foreach (var (donHangBiLoai, lyDo) in _danhSachDonHangKhongDuDieuKien)
+            {
+                if (donHangBiLoai == donHang)
+                    return ("Không đủ điều kiện", lyDo);
+            }
+
+            // A successful push takes the order off the eligible list, so an order in neither list
+            // was sent but has no tracking code recorded.
+            if (!_danhSachDonHangDuDieuKien.Contains(donHang))
+                return ("Đã đẩy, chưa ghi nhận mã vận đơn", "");
+
+            if (_lyDoDayThatBai.TryGetValue(donHang, out var lyDoThatBai))
+                return ("Đẩy thất bại", lyDoThatBai);
+
+            return ("Chờ đẩy", "");
+        }
+
+        /// <summary>
+        /// Lists every order with its status and opens the menu or the details of the chosen one.
+        /// </summary>
         private async void BtnXemDanhSach_Clicked(object sender, EventArgs e)
         {
-            await DisplayAlertAsync("Thông báo", "Trang danh sách đơn hàng đẩy đơn J&T đang được phát triển", "OK");
+            if (_danhSachDonHang.Count == 0)
+            {
+                await DisplayAlertAsync("Thông báo", "Không có đơn hàng nào trong danh sách", "OK");
+                return;
+            }
+
+            // A cancellation started from the list repeats the analysis, so no push or other
+            // analysis may start until the chosen action has finished.
+            btnXemDanhSach.IsEnabled = false;
+            btnPhanTich.IsEnabled = false;
+            btnDayDon.IsEnabled = false;
+
+            try
+            {
+                // The running number keeps every text unique, so the returned text identifies
+                // exactly one order.
+                var luaChon = new List<string>();
+                foreach (var donHang in _danhSachDonHang)
+                    luaChon.Add($"{luaChon.Count + 1}. {donHang.MaDonHang} - {LayTinhTrangDonHang(donHang).TinhTrang}");
+
+                var daChon = await DisplayActionSheetAsync(
+                    $"Danh sách đơn hàng ({luaChon.Count})",
+                    "Đóng",
+                    null,
+                    luaChon.ToArray());
+
+                int viTri = luaChon.IndexOf(daChon);
+                if (viTri >= 0)
+                    await HienThiMenuDonHang(_danhSachDonHang[viTri]);
+            }
+            finally
+            {
+                btnXemDanhSach.IsEnabled = true;
+                btnPhanTich.IsEnabled = true;
+                btnDayDon.IsEnabled = true;
+            }
         }
 
         private void BtnPhanTich_Clicked(object sender, EventArgs e)
@@ -169,6 +252,7 @@
         {
             _danhSachDonHangDuDieuKien.Clear();
             _danhSachDonHangKhongDuDieuKien.Clear();
+            _lyDoDayThatBai.Clear();
 
             foreach (var donHang in _danhSachDonHang)
             {
@@ -279,6 +363,7 @@
                         else
                         {
                             thatBai++;
+                            _lyDoDayThatBai[donHang] = thongBao;
                             ThemLogMessage($"Đẩy đơn {donHang.MaDonHang} thất bại: {thongBao}", LogLevel.Error);
                         }
                     }
@@ -288,7 +373,10 @@
                         // success false and the third throws inside ChuyenDonHangSangDonJT, the
                         // summary shows 1 success and 2 failures.
                         if (!daDayThanhCong)
+                        {
                             thatBai++;
+                            _lyDoDayThatBai[donHang] = ex.Message;
+                        }
                         ThemLogMessage(daDayThanhCong
                             ? $"Lỗi sau khi đẩy đơn {donHang.MaDonHang}: {ex.Message}"
                             : $"Lỗi khi đẩy đơn {donHang.MaDonHang}: {ex.Message}", LogLevel.Error);
@@ -429,14 +517,15 @@
         }
 
         /// <summary>
-        /// The menu is only offered for orders that already have a tracking code. The cancel option
+        /// The menu is only offered for orders that already have a tracking code from the current
+        /// account's carrier; any other order goes straight to its details. The cancel option
         /// appears only when HuyDonSauKhiDay is set.
         /// </summary>
-        private async void HienThiMenuDonHang(clsViewDonHang donHang)
-        {
-            if (string.IsNullOrEmpty(donHang.MaVanDon))
-            {
-                await DisplayAlertAsync("Thông báo", "Đơn hàng này chưa được đẩy lên J&T", "OK");
+        private async Task HienThiMenuDonHang(clsViewDonHang donHang)
+        {
+            if (string.IsNullOrEmpty(donHang.MaVanDon) || ThuocDonViGiaoHangKhac(donHang))
+            {
+                await XemThongTinDonHang(donHang);
                 return;
             }
 
@@ -478,6 +567,10 @@
         {
             var info = new StringBuilder();
             info.AppendLine($"Mã đơn hàng: {donHang.MaDonHang}");
+            var (tinhTrang, lyDo) = LayTinhTrangDonHang(donHang);
+            info.AppendLine($"Tình trạng: {tinhTrang}");
+            if (!string.IsNullOrEmpty(lyDo))
+                info.AppendLine($"Lý do: {lyDo}");
             info.AppendLine($"Mã vận đơn: {donHang.MaVanDon}");
             info.AppendLine($"Mã liên kết: {donHang.MaDonHangLienKet}");
             // A null DayDonLuc formats as empty text. TongTien uses N0, which adds group
